The help window in the settings screen repeats itself. The same four-step tab recolouring is written out six times, the panel scroll loop appears twice with only its target differing, and locking and unlocking the tabs each spell out the same two buttons and look the scroll component up again for every property. A tweak to the highlight or the scroll motion has to be made in several spots and can easily drift. Please have each of these behaviours expressed once. Tab colours, scroll motion, delays and which tabs get locked must all stay exactly as they are.

The help window has three tabs and a scrollable panel, and the code driving them has grown by copying. I want each behaviour stated once without the player noticing anything: same colours, same motion, same waits, same buttons locked. That is the yardstick for every choice below.

The clearest repetition is the tab colouring. HighlightTroubleshootingButton, HighlightAboutButton and HighlightFaqButton have identical bodies apart from the GameObject they name: darken all tabs, fetch the Button, copy its ColorBlock, set normalColor to Constants.HIGHLIGHT_BLUE_FILL, assign the block back, force a canvas update. DarkenAllHelpButtons then runs the same copy, change and assign sequence three more times with Constants.UNSELECTED_DARK_FILL. So one small operation, giving a tab a normal colour, exists in six copies.

The copy and assign step is also the part that is easy to get wrong. ColorBlock is a struct, so changing normalColor on the copy does nothing until the copy goes back to helpButton.colors. At present the explanation sits above the first highlight method only, although the other five copies depend on it just as much. Putting the step in one helper lets that comment sit exactly where the step happens.

I split this into two layers. SetHelpButtonColor takes a tab and a fill and does only the struct dance. HighlightHelpButton darkens everything, colours the chosen tab and forces the canvas update. DarkenAllHelpButtons calls the lower layer three times and keeps its own canvas update at the end. The three named highlight methods stay as one-line wrappers, because their names say what the caller wants and nothing that calls them has to change.

The fill parameter is typed as Color because that is the type of normalColor. Whatever type the two constants have, they already convert to it in the present assignments, so passing them as arguments relies on the same conversion.

One tempting simplification I leave out is dropping a canvas update. A highlight forces one inside the darkening and another after the blue fill is set, and the first is probably redundant. Proving that would mean checking how the tabs redraw, and it would turn a pure restructuring into a change of behaviour. Both updates stay, in the same order.

The second repetition is in Scroll. The branch for TROUBLESHOOTING_TOP_TARGET sets endY to 0 and the branch for TROUBLESHOOTING_ABOUT_TARGET recalculates aboutYPosition and uses that, but the while loop under each is the same: compare the distance with 10, interpolate from startY to endY, write the position, wait 0.05 seconds. Only the target differs, so the branches should choose the target and a single loop should do the moving.

With one shared loop, endY must have a value on every path. Today a stopName that matches neither target skips both loops and goes straight to EnableHelpButtons. I add an else that sets endY to startY. The distance is then 0, which is not greater than 10, so the loop body never runs and the buttons come back just as promptly. The summary above Scroll says such a name skips both branches, which would stop being true, so that sentence changes too.

Take the example from that summary: startY 760, endY 0 and a duration of 2. One second in, the present top branch computes Lerp(760, 0, 0.5), which is 380, and writes it with the old x and z. The shared loop computes the same 380, puts it in the y of a copied localPosition and assigns it back, so x and z carry over untouched. For an unknown name with the panel at 760, the present code writes no position at all; the new code compares 760 with 760, gets 0, and also writes nothing.

The comparison is strict and I keep it that way. A panel exactly 10 units from its target already counts as arrived, and the loop can stop a little short of endY rather than snapping onto it. Snapping might look tidier, but it would alter where the panel rests, and that is a separate decision. The about branch also still calls SetAboutYPosition before reading aboutYPosition, since the recalculation has to come before the target is taken.

The third repetition is in locking and unlocking. DisableHelpButtons and EnableHelpButtons each name the troubleshooting and about buttons, one with false and one with true. Those two lists have to agree, or a tab could be locked and never released. A single SetHelpTabsInteractable(bool) makes the agreement automatic, and the remark that the FAQ button stays interactable moves there, since it now holds for both directions.

DisableHelpButtons and EnableScrolling also call GetComponent<ScrollRect>() on settingsTroubleshootingText for every property they set, four times in one and six in the other. A local variable in each makes the sequence of settings readable. In EnableScrolling I fetch it after the first wait, where the first lookup happens now, and I keep the on, off, on pattern of inertia with its 0.05 second gaps, because the comment there explains that the off step clears stored momentum. I considered a field assigned at startup, but two locals are enough and add no state to keep valid.

EnableScrolling is started by its string name, so it keeps that name; a rename would compile and fail only at run time. Scroll is probably started the same way, with the stop name as its argument, so its name and parameter stay too. The new helpers are private and called directly, so no caller needs adjusting.

Existing tests already click the about and FAQ tabs, inspect the tab buttons and check that the ScrollRect is enabled, and those should pass as they stand. If I were to pin down more, I would assert that after each highlight exactly one of the three tabs has the blue normalColor and the other two the dark one, that the FAQ button is still interactable while the other two are locked, and that scrolling to the top target ends within 10 units of 0 with x and z unchanged. Those are the points where a slip in the shared code would now show up for every tab at once.

@@ -583,41 +583,36 @@
 		troubleshootingItem[sectionIndex, itemIndex].SetActive(true);
 	}
 
-	/// <summary>
-	/// Each highlight darkens all three tabs, then sets one tab's normal color; ColorBlock is a
-	/// struct, so it must be copied, changed and assigned back.
-	/// </summary>
 	private void HighlightTroubleshootingButton() {
+		HighlightHelpButton(settingsHelpTroubleshootingButton);
+	}
+
+	private void HighlightAboutButton() {
+		HighlightHelpButton(settingsHelpAboutButton);
+	}
+
+	private void HighlightFaqButton() {
+		HighlightHelpButton(settingsHelpFaqButton);
+	}
+
+	/// <summary>
+	/// Darkens all three tabs, then gives the chosen tab the highlight color.
+	/// </summary>
+	private void HighlightHelpButton(GameObject tab) {
 		DarkenAllHelpButtons();
-
-		Button helpButton = settingsHelpTroubleshootingButton.GetComponent<Button>();
+		SetHelpButtonColor(tab, Constants.HIGHLIGHT_BLUE_FILL);
+		Canvas.ForceUpdateCanvases();
+	}
+
+	/// <summary>
+	/// Sets one tab's normal color; ColorBlock is a struct, so it must be copied, changed and
+	/// assigned back.
+	/// </summary>
+	private void SetHelpButtonColor(GameObject tab, Color fill) {
+		Button helpButton = tab.GetComponent<Button>();
 		ColorBlock cb = helpButton.colors;
-		cb.normalColor = Constants.HIGHLIGHT_BLUE_FILL;
+		cb.normalColor = fill;
 		helpButton.colors = cb;
-
-		Canvas.ForceUpdateCanvases();
-	}
-
-	private void HighlightAboutButton() {
-		DarkenAllHelpButtons();
-
-		Button helpButton = settingsHelpAboutButton.GetComponent<Button>();
-		ColorBlock cb = helpButton.colors;
-		cb.normalColor = Constants.HIGHLIGHT_BLUE_FILL;
-		helpButton.colors = cb;
-
-		Canvas.ForceUpdateCanvases();
-	}
-
-	private void HighlightFaqButton() {
-		DarkenAllHelpButtons();
-
-		Button helpButton = settingsHelpFaqButton.GetComponent<Button>();
-		ColorBlock cb = helpButton.colors;
-		cb.normalColor = Constants.HIGHLIGHT_BLUE_FILL;
-		helpButton.colors = cb;
-
-		Canvas.ForceUpdateCanvases();
 	}
 
 	/************************************
@@ -721,20 +716,9 @@
 	/// Only colors change; interactable state is left as it is.
 	/// </summary>
 	private void DarkenAllHelpButtons() {
-		Button helpButton = settingsHelpTroubleshootingButton.GetComponent<Button>();
-		ColorBlock cb = helpButton.colors;
-		cb.normalColor = Constants.UNSELECTED_DARK_FILL;
-		helpButton.colors = cb;
-
-		helpButton = settingsHelpAboutButton.GetComponent<Button>();
-		cb = helpButton.colors;
-		cb.normalColor = Constants.UNSELECTED_DARK_FILL;
-		helpButton.colors = cb;
-
-		helpButton = settingsHelpFaqButton.GetComponent<Button>();
-		cb = helpButton.colors;
-		cb.normalColor = Constants.UNSELECTED_DARK_FILL;
-		helpButton.colors = cb;
+		SetHelpButtonColor(settingsHelpTroubleshootingButton, Constants.UNSELECTED_DARK_FILL);
+		SetHelpButtonColor(settingsHelpAboutButton, Constants.UNSELECTED_DARK_FILL);
+		SetHelpButtonColor(settingsHelpFaqButton, Constants.UNSELECTED_DARK_FILL);
 
 		Canvas.ForceUpdateCanvases();
 	}
@@ -765,8 +749,8 @@
 	/// <summary>
 	/// Samples every 0.05 seconds with t = elapsed / SCROLL_DURATION_SEC. Example: startY 760, endY
 	/// 0, duration 2 gives 380 after 1 second; Lerp clamps t at 1, so the panel reaches endY and
-	/// the 10-unit test ends the loop. An unknown stopName skips both branches and re-enables the
-	/// buttons at once.
+	/// the 10-unit test ends the loop. An unknown stopName targets the panel's current position, so
+	/// the loop never runs and the buttons are re-enabled at once.
 	/// </summary>
 	private IEnumerator Scroll(string stopName) {
 		// Have to delay by 50ms, else it doesn't display right.
@@ -777,25 +761,24 @@
 		// from there to the target.
 		float startY = troubleshootingPanel.transform.localPosition.y;
 		float endY;
-		float newY;
 		if (stopName.Equals(TROUBLESHOOTING_TOP_TARGET)) {
 			endY = 0;
-			while (Mathf.Abs(troubleshootingPanel.transform.localPosition.y - endY) > 10) {
-				newY = Mathf.Lerp(startY, endY, (Time.time - startTime) / SCROLL_DURATION_SEC);
-				troubleshootingPanel.transform.localPosition = new Vector3(troubleshootingPanel.transform.localPosition.x, newY, troubleshootingPanel.transform.localPosition.z);
-				yield return new WaitForSeconds(0.05f);
-			}
 		} else if (stopName.Equals(TROUBLESHOOTING_ABOUT_TARGET)) {
 			// Recalculate just in case
 			SetAboutYPosition();
 			// The about target is a positive offset that moves the panel up to reveal the lower
 			// section.
 			endY = aboutYPosition;
-			while (Mathf.Abs(troubleshootingPanel.transform.localPosition.y - endY) > 10) {
-				newY = Mathf.Lerp(startY, endY, (Time.time - startTime) / SCROLL_DURATION_SEC);
-				troubleshootingPanel.transform.localPosition = new Vector3(troubleshootingPanel.transform.localPosition.x, newY, troubleshootingPanel.transform.localPosition.z);
-				yield return new WaitForSeconds(0.05f);
-			}
+		} else {
+			// No distance to cover, so the loop below is skipped.
+			endY = startY;
+		}
+
+		while (Mathf.Abs(troubleshootingPanel.transform.localPosition.y - endY) > 10) {
+			Vector3 panelPos = troubleshootingPanel.transform.localPosition;
+			panelPos.y = Mathf.Lerp(startY, endY, (Time.time - startTime) / SCROLL_DURATION_SEC);
+			troubleshootingPanel.transform.localPosition = panelPos;
+			yield return new WaitForSeconds(0.05f);
 		}
 		EnableHelpButtons();
 	}
@@ -835,21 +818,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Only the troubleshooting and about tabs are switched; the FAQ button stays interactable.
+	/// </summary>
+	private void SetHelpTabsInteractable(bool val) {
+		settingsHelpTroubleshootingButton.GetComponent<Button>().interactable = val;
+		settingsHelpAboutButton.GetComponent<Button>().interactable = val;
+	}
+
 	private void DisableHelpButtons() {
-		// Only the troubleshooting and about tabs are disabled; the FAQ button stays interactable.
-		settingsHelpTroubleshootingButton.GetComponent<Button>().interactable = false;
-		settingsHelpAboutButton.GetComponent<Button>().interactable = false;
-		settingsTroubleshootingText.GetComponent<ScrollRect>().inertia = false;
+		SetHelpTabsInteractable(false);
+
+		ScrollRect scrollRect = settingsTroubleshootingText.GetComponent<ScrollRect>();
+		scrollRect.inertia = false;
 		// Zero deceleration and sensitivity plus a disabled ScrollRect keep drags, momentum and
 		// the wheel from moving the panel while Scroll runs.
-		settingsTroubleshootingText.GetComponent<ScrollRect>().decelerationRate = 0;
-		settingsTroubleshootingText.GetComponent<ScrollRect>().scrollSensitivity = 0;
-		settingsTroubleshootingText.GetComponent<ScrollRect>().enabled = false;
+		scrollRect.decelerationRate = 0;
+		scrollRect.scrollSensitivity = 0;
+		scrollRect.enabled = false;
 	}
 
 	private void EnableHelpButtons() {
-		settingsHelpTroubleshootingButton.GetComponent<Button>().interactable = true;
-		settingsHelpAboutButton.GetComponent<Button>().interactable = true;
+		SetHelpTabsInteractable(true);
 		// Tabs are usable at once, but scrolling returns only after EnableScrolling's staged
 		// delays.
 		StartCoroutine("EnableScrolling");
@@ -857,16 +847,17 @@
 
 	private IEnumerator EnableScrolling() {
 		yield return new WaitForSeconds(0.05f);
+		ScrollRect scrollRect = settingsTroubleshootingText.GetComponent<ScrollRect>();
 		// ScrollRect discards its velocity while inertia is off, so the off step clears any stored
 		// momentum before inertia, deceleration 0.8 and sensitivity 1 are restored.
-		settingsTroubleshootingText.GetComponent<ScrollRect>().enabled = true;
-		settingsTroubleshootingText.GetComponent<ScrollRect>().inertia = true;
+		scrollRect.enabled = true;
+		scrollRect.inertia = true;
 		yield return new WaitForSeconds(0.05f);
-		settingsTroubleshootingText.GetComponent<ScrollRect>().inertia = false;
+		scrollRect.inertia = false;
 		yield return new WaitForSeconds(0.05f);
-		settingsTroubleshootingText.GetComponent<ScrollRect>().inertia = true;
-		settingsTroubleshootingText.GetComponent<ScrollRect>().decelerationRate = 0.8f;
-		settingsTroubleshootingText.GetComponent<ScrollRect>().scrollSensitivity = 1;
+		scrollRect.inertia = true;
+		scrollRect.decelerationRate = 0.8f;
+		scrollRect.scrollSensitivity = 1;
 	}
 
 	private void LoadDictionaryEnglishNamesOfLanguages() {
